The back-key tests repeat the same setup in every case. Each one builds the back-button object and then runs its first frame, attaches a dialog, builds select marks by hand, and presses and releases inputs step by step. The stage_select and game_preview cases are one test written twice, and only stage_select checks that nothing loads on the frame Escape is pressed. I want the repetition gone so each case reads as scene, input and outcome. Both fade-away scenes should get the same full check. The Right button should also be seen released, the way Escape already is.

The tests drive BackButtonController through a handful of scenes. Each test builds its world with the same few statements. The Escape key goes through Back(), which sets the key down, runs a frame, sets it up and runs another frame. The setup is repeated, though. Every test calls BackButton(sceneType) and then Host.Frame(). Tests with a dialog first call Dialog(tag) and then AddComponent for the dialog class. This order matters, because the dialog component has to exist before the back button's first frame looks for it.

The gamepad test is the noisiest. It builds two select marks. For each one it adds an Image, then an Animator on the Image's gameObject, and then it disables both Images in a combined assignment. Then it presses Right by hand. It sets the button, runs one frame and clears the button, but it never runs the release frame. So the Right press is modelled differently from the Escape press in Back(), and nothing shows whether releasing Right leaves the mark where it moved.

The last two tests are the clearest duplication. StageSelectEscapeFadesToTitle and GamePreviewEscapeFadesToStageSelect have the same shape: make the back button, run a frame, press Back, run one second, assert the loaded level. The only differences are the sceneType and the expected scene name. The stage_select version also asserts that loadedLevelName is still "" right after Back(). The game_preview version skips that check, so its test is weaker for no visible reason.

I want to fold the repetition into a few helpers, each one named for what it means in a scene. First, BackButton itself absorbs the Host.Frame() that always follows it. Its summary changes to say the scene's first frame runs too. Every caller currently runs that frame immediately after calling it, so moving the frame inside changes no ordering. For the dialog tests I add a generic StartScene<T>(dialog, sceneType) that adds T to the dialog object, then calls BackButton, and returns the component. This keeps the order "dialog component first, back button second, then the first frame" in one place, so no future test can get it backwards.

I could have made Dialog itself take the component type and attach it. The gamepad test needs the select marks to be children of the dialog before the ExitDialog component is added, because the dialog probably looks up its marks when it wakes. Keeping Dialog as the plain builder and putting the attach step in StartScene leaves room for that, so the gamepad test can still build marks in between.

The select marks get a SelectMark(name, dialog) helper. It makes the child with Make, adds the Image and the Animator, sets enabled to false and returns the Image. The old test disabled both Images after both were built. The new code disables each as it is built. Both orders finish before ExitDialog is added, so the dialog sees the same state.

For inputs, I generalise Back() into Tap(Action<bool> hold), which sets the input down, runs a frame, lifts it and runs a frame. Back() becomes a one-line call to Tap with Input.SetKey(KeyCode.Escape, down). The Right press becomes Tap with Input.SetButton("Right", down). The Action parameter lets the same helper serve both a key and a named button. I could have written two helpers, one per input kind, but that would copy the very pattern I am trying to remove. Tap needs System for Action, so I add `using System;` at the top.

Moving Right onto Tap means the gamepad test now also runs the release frame before it asserts. I treat that as a sharpening. The assertions still say ok.enabled is false and cancel.enabled is true, but now they hold after the button has been seen going up. If the dialog moved the mark back on release, the test would now catch it. I update the comment so it says the release does not move the mark back.

For the fades, I add AssertFadesTo(scene, seconds). It asserts that loadedLevelName is still "", runs Host.Run(seconds), and asserts it equals scene. The two fade-away tests become one Theory with two InlineData rows, ("stage_select", "Title") and ("game_preview", "sgage_select"). The body is BackButton(sceneType), Back(), AssertFadesTo(scene, 1f). I keep the odd "sgage_select" exactly as the old assertion has it, since that is the name the controller is expected to load.

Walking through the game_preview row shows the gain. Today, after Back() the test runs Host.Run(1f) and checks "sgage_select". The "" check right after the key press never happens there. With the Theory, the "" check runs first for both rows, so game_preview gets the same guarantee as stage_select: the fade is not skipped on the press frame. The stage_select row makes exactly the same calls in the same order as before, ending with "" then Run(1f) then "Title". Its checks are unchanged.

The opening test also fits AssertFadesTo, but only if I keep its timing. It currently runs 0.9 s, expects "", runs 0.2 s more and expects "Title". With the helper this becomes Host.Run(0.9f) followed by AssertFadesTo("Title", 0.2f). The helper's leading "" check is the 0.9 s check, and its run of 0.2 s with the "Title" assertion is the 1.1 s check. The existing comment about 0.9 s and 1.1 s stays true as written. I considered using one uniform timing for all three scenes. I rejected it: moving stage_select to 1.1 s would loosen its check, and moving opening to 1.0 s would tighten it beyond anything the code promises. The opening fade starts from OnTouchOk with no frame before the run.

The title test keeps every assertion. The dialog starts hidden, two Back() presses open and close it, and a third press followed by OnTouchOk sets Application.isQuitting. Only its first lines shrink to Dialog plus StartScene<ExitDialog>. The opening test likewise keeps its IsOpened check and both timeScale checks, 0 while open and 1 after OK. Only the setup line and the final fade lines change.

Nothing outside the test class depends on these helpers or test names. Renaming the two fade tests into one Theory only changes how the runner lists them. No check is dropped. The one assertion gained is the "" check for game_preview, and the one behaviour tightened is the release frame after Right. The header comment at the top still describes the file accurately, so it stays.

@@ -4,19 +4,35 @@
  * Right. In the opening scene it stops time in TitleBackDialog, whose OK restores time and fades
  * to Title. In stage_select and game_preview it fades straight to another scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class BackKeyTests : SceneTest
 {
-	/// <summary>The back-key object of a scene, as the scene sets its sceneType before Awake.</summary>
+	/// <summary>
+	/// The back-key object of a scene, as the scene sets its sceneType before Awake, followed by the
+	/// scene's first frame.
+	/// </summary>
 	static void BackButton(string sceneType)
 	{
 		GameObject go = Make("BackButton");
 		go.SetActive(false);
 		go.AddComponent<BackButtonController>().sceneType = sceneType;
 		go.SetActive(true);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Attaches the dialog class to its object before the back-key object is made, then runs the
+	/// scene's first frame.
+	/// </summary>
+	static T StartScene<T>(GameObject dialog, string sceneType) where T : Component
+	{
+		T component = dialog.AddComponent<T>();
+		BackButton(sceneType);
+		return component;
 	}
 
 	/// <summary>
@@ -32,23 +48,48 @@
 	}
 
 	/// <summary>
-	/// A press and a release, each over its own frame, so the key is seen going down and then up.
+	/// A select mark of a dialog, with the animator the dialog drives it by, hidden until the dialog
+	/// shows it.
 	/// </summary>
+	static Image SelectMark(string name, GameObject dialog)
+	{
+		Image mark = Make(name, dialog).AddComponent<Image>();
+		mark.gameObject.AddComponent<Animator>();
+		mark.enabled = false;
+		return mark;
+	}
+
+	/// <summary>
+	/// A press and a release, each over its own frame, so the input is seen going down and then up.
+	/// </summary>
+	static void Tap(Action<bool> hold)
+	{
+		hold(true);
+		Host.Frame();
+		hold(false);
+		Host.Frame();
+	}
+
 	static void Back()
 	{
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
-		Host.Frame();
+		Tap(down => Input.SetKey(KeyCode.Escape, down));
+	}
+
+	/// <summary>
+	/// Checks that no scene has loaded yet, and that the given one has after the given time.
+	/// </summary>
+	static void AssertFadesTo(string scene, float seconds)
+	{
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TitleBackKeyOpensAndClosesTheExitDialogWhoseOkQuits()
 	{
 		GameObject go = Dialog("ExitDialog");
-		ExitDialog dialog = go.AddComponent<ExitDialog>();
-		BackButton("title");
-		Host.Frame();
+		ExitDialog dialog = StartScene<ExitDialog>(go, "title");
 		// The dialog starts hidden after its first frame.
 		Assert.False(go.activeSelf);
 
@@ -71,21 +112,14 @@
 		// Setting a joystick name makes the dialog show the select marks when it opens.
 		Input.SetJoystickNames("Gamepad");
 		GameObject go = Dialog("ExitDialog");
-		Image ok = Make("Exit_OK_TV_select_mark", go).AddComponent<Image>();
-		ok.gameObject.AddComponent<Animator>();
-		Image cancel = Make("Exit_Cancel_TV_select_mark", go).AddComponent<Image>();
-		cancel.gameObject.AddComponent<Animator>();
-		ok.enabled = cancel.enabled = false;
-		go.AddComponent<ExitDialog>();
-		BackButton("title");
-		Host.Frame();
+		Image ok = SelectMark("Exit_OK_TV_select_mark", go);
+		Image cancel = SelectMark("Exit_Cancel_TV_select_mark", go);
+		StartScene<ExitDialog>(go, "title");
 
 		Back();
 		Assert.True(ok.enabled);
-		Input.SetButton("Right", true);
-		Host.Frame();
-		Input.SetButton("Right", false);
-		// Right moves the mark from OK to Cancel.
+		// Right moves the mark from OK to Cancel, and its release does not move it back.
+		Tap(down => Input.SetButton("Right", down));
 		Assert.False(ok.enabled);
 		Assert.True(cancel.enabled);
 	}
@@ -94,9 +128,7 @@
 	public void OpeningBackKeyStopsTimeInTheTitleBackDialogWhoseOkFadesToTitle()
 	{
 		GameObject go = Dialog("TitleBackDialog");
-		TitleBackDialog dialog = go.AddComponent<TitleBackDialog>();
-		BackButton("opening");
-		Host.Frame();
+		TitleBackDialog dialog = StartScene<TitleBackDialog>(go, "opening");
 
 		Back();
 		Assert.True(dialog.IsOpened());
@@ -108,32 +140,18 @@
 		Assert.Equal(1f, Time.timeScale);
 		// No scene has loaded at 0.9 s, and Title has loaded by 1.1 s.
 		Host.Run(0.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Host.Run(0.2f);
-		Assert.Equal("Title", Application.loadedLevelName);
+		AssertFadesTo("Title", 0.2f);
 	}
 
-	[Fact]
-	public void StageSelectEscapeFadesToTitle()
+	[Theory]
+	[InlineData("stage_select", "Title")]
+	[InlineData("game_preview", "sgage_select")]
+	public void EscapeFadesToTheSceneBefore(string sceneType, string scene)
 	{
-		BackButton("stage_select");
-		Host.Frame();
+		BackButton(sceneType);
 
 		Back();
-		// Escape starts a fade and does not load Title in the same frame.
-		Assert.Equal("", Application.loadedLevelName);
-		Host.Run(1f);
-		Assert.Equal("Title", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void GamePreviewEscapeFadesToStageSelect()
-	{
-		BackButton("game_preview");
-		Host.Frame();
-
-		Back();
-		Host.Run(1f);
-		Assert.Equal("sgage_select", Application.loadedLevelName);
+		// Escape starts a fade and does not load the next scene in the same frame.
+		AssertFadesTo(scene, 1f);
 	}
 }
